The tests for pushing tree node infos onto tab providers only cover the floor tree. Nothing checks that a wall tree (wood or steel) or a roof tree puts its own caption, icon and visibility onto matching tabs. Nothing checks that an unmatched tab keeps a name, icon or hidden state it already had. Nothing checks that turning openAllTree off again hides the door tab on the next push. A host that pushed the wrong node, or a cached "show all", would pass today. Coverage should reach these cases, and the file's header should say what the push tests pin down.

The SetTo test builds a floor info with GetFloorInfo, pushes it onto four tabs tagged WindowFraming, Bridging, DoorFraming and Other, and checks literal values. The window tab becomes "Window Framing" with the FloorFrame\Window_Framing.png icon. The door tab is hidden, and Other keeps visibility true with a null name. The same floor info is then pushed again after SetHost(Host.FloorFraming, openAllTree: true), and the door tab comes out as ("Door Framing", true). This is the only place in the file where SetTo runs, and it runs only for the floor host.

That leaves several behaviours of the push unchecked even though the file's header promises them. The header says infos are pushed onto tab providers matched by TAG for wall, floor, roof and layout trees. Yet no wall tree, steel wall tree or roof tree is ever pushed. The first test shows these trees differ a lot: the wall Nogging2 preview is Bridging, the steel nogging takes the Bridging icon, and roof icons come from the RoofFrame folder. A SetTo that picked the wrong node for a tag on those hosts would go unnoticed.

The unmatched-tab rule is only half checked. The comment says Other "keeps its visibility and gets no name". The assertions only look at a fresh tab whose visibility is already true and whose name is already null, so "keeps" and "was reset to the default" look the same. A SetTo that cleared unmatched tabs to visible and unnamed would pass.

The openAllTree case is checked in one direction only. The test shows that a push with openAllTree on reveals a door tab that a plain push hid. It never shows that a later push without openAllTree hides it again. That is the difference between SetTo reading the flag on every push and something that latches once it has been set.

For the wall and roof trees I do not want to hard-code captions and icons that no current assertion establishes. I only know some node values of those trees, and not which node every tag lands on. I will write a relational helper instead. It asserts that a tab's (Name, ImageResourceName, IsVisible) equals the node's (DisplayName, ResourceImage, IsVisible). This states exactly what SetTo promises: a matched tab mirrors its node. It holds for every host without duplicating expected strings that already appear elsewhere.

I will only use tags whose node I can name from the code. A tab tagged WindowFraming receives the window caption and the FloorFrame\Window_Framing.png icon, which matches the node property WindowFraming. A tab tagged DoorFraming receives "Door Framing", matching DoorFraming. I will not mirror Bridging. On the floor it picks up Noging.png, which matches the floor Nogging icon, but on the wood wall it is Nogging2 whose preview is called Bridging. Claiming which node a Bridging tab mirrors on the wall would be a guess.

I will also add a small builder that makes a Tabs collection from tag strings. The new tests build several one- or two-tab collections, and the existing Tab helper takes rule parameter providers that these tests do not need.

In the existing SetTo test I will sharpen rather than replace. Right after the first push I will assert that tabs[0] mirrors floor.WindowFraming and tabs[2] mirrors floor.DoorFraming. This also pins down that the hidden door tab already carries the node's caption and icon on the first push. The literal assertions further down stay as they are, including the visibility array and the null name on Other.

The new wall/steel/roof test builds each tree under its own host, as the first test does. Wood framing is set for the wall and steel trees, and roof framing for the roof tree. Each tree is pushed before the host changes, because the push itself reads global state (that is what the openAllTree case shows). Each tree gets its own WindowFraming and DoorFraming tabs, and both tabs must mirror the corresponding nodes. Whatever visibility the roof tree gives its door node, the tab has to match.

The unmatched-tab test makes "keeps" observable. A tab tagged Other starts with Name "Kept", ImageResourceName "Kept.png" and IsVisible false. It is pushed from a wall tree next to a WindowFraming tab and must come out unchanged, while its neighbour is still filled in. A second Other tab with a preset name is pushed from a roof tree and must keep both its name and its default visibility. All three properties have setters, since SetTo writes them. Today a fresh Other tab gives (null, true) both before and after the push. With the preset tab, the expected pair is ("Kept", false) together with "Kept.png", which a resetting push would turn into something else. I also push onto an empty collection and assert it stays empty. The tree window can open a tree with no tabs of the kind, and a push should accept that.

For openAllTree, I build the floor tree under the plain floor host, as the existing test does, so the node's own visibility comes from the host and not from the flag. I then push once with openAllTree on and once after SetHost(Host.FloorFraming) without it. The expected visibilities are (true, false). The second tab must also mirror floor.DoorFraming, whose visibility the first test shows is false on the floor. Both pushes must give the same caption and icon, because openAllTree only affects visibility.

One edge case to respect: a tree built while openAllTree is on may already hide or show its nodes differently. That is why I build the floor tree before either push and change only the flag in between. Another: SetHost is assumed to reset openAllTree when the argument is left out. The existing SetTo test already relies on this, since its first push hides the door after a plain SetHost(Host.FloorFraming).

The header comment describes what the tests cover, so it needs one sentence more. On every host a matched tab takes its node's caption, icon and visibility, an unmatched tab keeps what it had, and openAllTree is read again at each push. No names used elsewhere change, and PushOnto keeps its reflection call with the same signature. All new tests go into the GlobalState collection through the class attribute and set their host first.

@@ -1,8 +1,10 @@
 /*
  * Tests TreeNodesInfoVM, which holds per-host tree node infos (caption, icon, preview name and
  * visibility) for wall, floor, roof and layout trees. The infos are pushed onto tab providers
- * matched by TAG. Preview image names are built from a layout tag and a stud type, and rule
- * parameters are renamed by stud type. Each test sets the host with SetHost first, because the
+ * matched by TAG: on every host a matched tab takes its node's caption, icon and visibility, an
+ * unmatched tab keeps what it already had, and openAllTree is read again at each push. Preview
+ * image names are built from a layout tag and a stud type, and rule parameters are renamed by
+ * stud type. Each test sets the host with SetHost first, because the
  * results depend on the host and tool in force. The renaming test shows the Roman row suffixes,
  * the names kept for custom tags and the tabs left untouched.
  */
@@ -49,6 +51,24 @@
         /// </summary>
         private static bool[] Shown(params TreeNodeInfoVM[] nodes) => nodes.Select(n => n.IsVisible).ToArray();
 
+        /// <summary>
+        /// Builds tabs with the given tags and no rule parameter providers, in argument order.
+        /// </summary>
+        private static Tabs TabsFor(params string[] tags)
+        {
+            var tabs = new Tabs();
+            foreach (var tag in tags)
+                tabs.Add(Tab(tag));
+            return tabs;
+        }
+
+        /// <summary>
+        /// Asserts that a tab carries exactly the caption, icon and visibility of the node whose TAG
+        /// it matched.
+        /// </summary>
+        private static void AssertMirrors(TreeNodeInfoVM node, NameIRuleParameterProviderExtended tab) =>
+            Assert.Equal((node.DisplayName, node.ResourceImage, node.IsVisible), (tab.Name, tab.ImageResourceName, tab.IsVisible));
+
         // SetTo(tabs) is internal: the add-in's tree window calls it.
         private static void PushOnto(Vm tree, Tabs tabs) => typeof(Vm)
             .GetMethod("SetTo", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Tabs) }, null).Invoke(tree, new object[] { tabs });
@@ -78,6 +98,32 @@
             Assert.Equal(new[] { false, false, false, false, true }, Shown(floor.DoorFraming, floor.LConnection, floor.TConnection, floor.VConnection, floor.Ridge));
             Assert.Equal(("Rafters and Plates", "RoofWindowFraming"), (roof.WallFraming.DisplayName, roof.WindowFraming.PreviewResourceImage));
             Assert.Equal(Tree + @"RoofFrame\ContinuousNoging.png", roof.Nogging2.ResourceImage);
+        }
+
+        [Fact]
+        public void WallSteelAndRoofTreesPushTheirOwnNodesOntoTheTabs()
+        {
+            // Each tree is pushed while its own host is set, as the tree window does, because the
+            // push reads the host state.
+            SetHost(Host.WoodFraming);
+            var wall = new Vm(FrameHostType.WallFrame);
+            var wallTabs = TabsFor("WindowFraming", "DoorFraming");
+            PushOnto(wall, wallTabs);
+            var steel = new Vm(FrameHostType.WallFrame, StructuralMaterialType.Steel);
+            var steelTabs = TabsFor("WindowFraming", "DoorFraming");
+            PushOnto(steel, steelTabs);
+            SetHost(Host.RoofFraming);
+            var roof = new Vm(FrameHostType.RoofFrame);
+            var roofTabs = TabsFor("WindowFraming", "DoorFraming");
+            PushOnto(roof, roofTabs);
+
+            // Whatever a host captions, draws or hides, the matched tab shows the same.
+            AssertMirrors(wall.WindowFraming, wallTabs[0]);
+            AssertMirrors(wall.DoorFraming, wallTabs[1]);
+            AssertMirrors(steel.WindowFraming, steelTabs[0]);
+            AssertMirrors(steel.DoorFraming, steelTabs[1]);
+            AssertMirrors(roof.WindowFraming, roofTabs[0]);
+            AssertMirrors(roof.DoorFraming, roofTabs[1]);
         }
 
         [Fact]
@@ -119,6 +165,10 @@
             // Other matches no node tag, so it keeps its visibility and gets no name.
             var tabs = new Tabs { Tab("WindowFraming"), Tab("Bridging"), Tab("DoorFraming"), Tab("Other") };
             PushOnto(floor, tabs);
+            // Each matched tab carries exactly the caption, icon and visibility of its node, the
+            // hidden door tab included.
+            AssertMirrors(floor.WindowFraming, tabs[0]);
+            AssertMirrors(floor.DoorFraming, tabs[2]);
             // The same floor tree, pushed again after openAllTree is set, shows the door tab that
             // was hidden on the first push.
             SetHost(Host.FloorFraming, openAllTree: true);
@@ -131,6 +181,51 @@
             Assert.Equal(new[] { true, true, false, true }, tabs.Select(t => t.IsVisible));
             Assert.Null(tabs[3].Name);
             Assert.Equal(("Door Framing", true), (door.Name, door.IsVisible));
+        }
+
+        [Fact]
+        public void UnmatchedTabsKeepTheNameIconAndVisibilityTheyAlreadyHave()
+        {
+            SetHost(Host.WoodFraming);
+            var wall = new Vm(FrameHostType.WallFrame);
+            // Other matches no node tag; it starts named, with an icon, and hidden.
+            var hiddenOther = new NameIRuleParameterProviderExtended { TAG = "Other", Name = "Kept", ImageResourceName = "Kept.png", IsVisible = false };
+            var wallTabs = new Tabs { hiddenOther, Tab("WindowFraming") };
+            PushOnto(wall, wallTabs);
+            SetHost(Host.RoofFraming);
+            var roof = new Vm(FrameHostType.RoofFrame);
+            var shownOther = new NameIRuleParameterProviderExtended { TAG = "Other", Name = "Also kept" };
+            PushOnto(roof, new Tabs { shownOther });
+            // An empty set of tabs is accepted and stays empty.
+            var none = new Tabs();
+            PushOnto(roof, none);
+
+            Assert.Equal(("Kept", "Kept.png", false), (hiddenOther.Name, hiddenOther.ImageResourceName, hiddenOther.IsVisible));
+            // The matched tab next to it is still filled in.
+            AssertMirrors(wall.WindowFraming, wallTabs[1]);
+            Assert.Equal(("Also kept", true), (shownOther.Name, shownOther.IsVisible));
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void OpenAllTreeIsReadAgainAtEachPushSoTheHiddenDoorTabComesBack()
+        {
+            // The tree is built under the plain floor host, so only the flag differs between the
+            // two pushes.
+            SetHost(Host.FloorFraming);
+            var floor = new Vm(FrameHostType.FloorFrame);
+            SetHost(Host.FloorFraming, openAllTree: true);
+            var shown = TabsFor("DoorFraming");
+            PushOnto(floor, shown);
+            SetHost(Host.FloorFraming);
+            var hidden = TabsFor("DoorFraming");
+            PushOnto(floor, hidden);
+
+            Assert.Equal((true, false), (shown[0].IsVisible, hidden[0].IsVisible));
+            // Without openAllTree the tab follows the hidden door node again.
+            AssertMirrors(floor.DoorFraming, hidden[0]);
+            // openAllTree changes visibility only: both pushes give the same caption and icon.
+            Assert.Equal((shown[0].Name, shown[0].ImageResourceName), (hidden[0].Name, hidden[0].ImageResourceName));
         }
 
         [Fact]
